Every anchor path in the title constants spells out its full root prefix by hand, nine times for the 2D UI root and nine for the 3D root. Renaming either root or its camera object means editing every line and hoping none is missed. The explanatory comments also sit on unrelated members. The root should be stated once per hierarchy, and every anchor path must keep its exact value.

The anchor constants are eighteen static readonly strings. Each one repeats either "UI Root/UICamera/" or "UI Root_3D/UICamera/" in front of an anchor name such as AnchorBottom or AnchorRightTop. The comment on the 3D group says it must stay in step with the 2D list. Nothing in the code enforces that, and because the prefix is copied into every line, a change to the hierarchy turns into eighteen separate hand edits. The doc comments are misplaced too. The note that explains the 2D group is attached to kAnchorCenter. The note about In/Off/On/Out animation state names is attached to kAnchorTop3d, an anchor path, so tooltips for that member describe something it is not.

I want each root prefix stated exactly once, as a private const, and each anchor built as prefix plus anchor name. I am leaving the public fields as static readonly string and not turning them into const. Callers concatenate them at runtime, for example "Title/" + TitleConst.kAnchorCenter + "/" passed to GameObject.Find. Switching to const would bake the values into other assemblies at compile time, which is a quiet change in how the fields behave. The prefixes can be const because they are private. A static readonly initializer can use a const regardless of where it is declared, so putting the prefixes at the top of the class raises no initialization-order question. I considered a helper that builds the path from an anchor name, but plain concatenation keeps the file a flat list of values, which is its style.

I am also leaving the kTitleWarningTxt* states alone, even though they hold the same strings as the kTitleWarningkuma* ones. They belong to a different element's animator, and tying them together would couple two things that only happen to share names today.

The values must come out character for character the same. kAnchorBottom is "UI Root/UICamera/AnchorBottom" today and becomes kUiRoot2d + "AnchorBottom", which is the same string. kAnchorLeftTop3d is "UI Root_3D/UICamera/AnchorLeftTop" today and becomes kUiRoot3d + "AnchorLeftTop", again identical. A lookup such as "Title/" + TitleConst.kAnchorLeftTop3d + "/Title_LogoEF_LogoEffect" therefore still resolves to the same object. Both groups keep all nine anchors: Bottom, Center, Left, LeftBottom, LeftTop, Right, RightBottom, RightTop and Top. A simple test should assert that each of the eighteen fields equals its old literal. That guards against a dropped slash or a wrong prefix, which would only show up later as a null from GameObject.Find.

For the comments, the group explanations move onto the two prefix constants, where they are now accurate. The note about animation state names becomes an ordinary comment placed just before the first animation constant, so kAnchorTop3d no longer carries a misleading summary. The original comment on kAnchorBottom stays where it is. No names change, no public member is added, and nothing outside this class needs to be touched.

@@ -6,72 +6,75 @@
     public sealed class TitleConst
     {
         /// <summary>
+        /// Scene path prefix of the NGUI-style anchor objects under the 2D UI root; changing the
+        /// hierarchy needs a matching change here only.
+        /// </summary>
+        private const string kUiRoot2d = "UI Root/UICamera/";
+
+        /// <summary>
+        /// The same prefix under the 3D UI root. Both roots share the anchor names below.
+        /// </summary>
+        private const string kUiRoot3d = "UI Root_3D/UICamera/";
+
+        /// <summary>
         /// タイトル警告くま - 通常アクセス
         /// </summary>
         static public readonly string kAnchorBottom =
-            "UI Root/UICamera/AnchorBottom";
-
-        /// <summary>
-        /// Scene paths to the NGUI-style anchor objects under the 2D UI root; changing the
-        /// hierarchy needs matching changes here.
-        /// </summary>
+            kUiRoot2d + "AnchorBottom";
+
         static public readonly string kAnchorCenter =
-            "UI Root/UICamera/AnchorCenter";
+            kUiRoot2d + "AnchorCenter";
 
         static public readonly string kAnchorLeft =
-            "UI Root/UICamera/AnchorLeft";
+            kUiRoot2d + "AnchorLeft";
 
         static public readonly string kAnchorLeftBottom =
-            "UI Root/UICamera/AnchorLeftBottom";
+            kUiRoot2d + "AnchorLeftBottom";
 
         static public readonly string kAnchorLeftTop =
-            "UI Root/UICamera/AnchorLeftTop";
+            kUiRoot2d + "AnchorLeftTop";
 
         static public readonly string kAnchorRight =
-            "UI Root/UICamera/AnchorRight";
+            kUiRoot2d + "AnchorRight";
 
         static public readonly string kAnchorRightBottom =
-            "UI Root/UICamera/AnchorRightBottom";
+            kUiRoot2d + "AnchorRightBottom";
 
         static public readonly string kAnchorRightTop =
-            "UI Root/UICamera/AnchorRightTop";
+            kUiRoot2d + "AnchorRightTop";
 
         static public readonly string kAnchorTop =
-            "UI Root/UICamera/AnchorTop";
-
-        /// <summary>
-        /// The same anchors under the 3D UI root. These must stay in step with the 2D list above.
-        /// </summary>
+            kUiRoot2d + "AnchorTop";
+
         static public readonly string kAnchorBottom3d =
-            "UI Root_3D/UICamera/AnchorBottom";
+            kUiRoot3d + "AnchorBottom";
 
         static public readonly string kAnchorCenter3d =
-            "UI Root_3D/UICamera/AnchorCenter";
+            kUiRoot3d + "AnchorCenter";
 
         static public readonly string kAnchorLeft3d =
-            "UI Root_3D/UICamera/AnchorLeft";
+            kUiRoot3d + "AnchorLeft";
 
         static public readonly string kAnchorLeftBottom3d =
-            "UI Root_3D/UICamera/AnchorLeftBottom";
+            kUiRoot3d + "AnchorLeftBottom";
 
         static public readonly string kAnchorLeftTop3d =
-            "UI Root_3D/UICamera/AnchorLeftTop";
+            kUiRoot3d + "AnchorLeftTop";
 
         static public readonly string kAnchorRight3d =
-            "UI Root_3D/UICamera/AnchorRight";
+            kUiRoot3d + "AnchorRight";
 
         static public readonly string kAnchorRightBottom3d =
-            "UI Root_3D/UICamera/AnchorRightBottom";
+            kUiRoot3d + "AnchorRightBottom";
 
         static public readonly string kAnchorRightTop3d =
-            "UI Root_3D/UICamera/AnchorRightTop";
-
-        /// <summary>
-        /// Animation state names come in sets of In/Off/On/Out for each title element and must
-        /// match the state names in the animator.
-        /// </summary>
+            kUiRoot3d + "AnchorRightTop";
+
         static public readonly string kAnchorTop3d =
-            "UI Root_3D/UICamera/AnchorTop";
+            kUiRoot3d + "AnchorTop";
+
+        // Animation state names come in sets of In/Off/On/Out for each title element and must
+        // match the state names in the animator.
 
         /// <summary>
         /// タイトル警告くま - 警告くま - 登場
